The solvent boxes on the headspace washes page respond only to the number of solvents. With the post-injection cycles at 0, or the wash frequency at never, no wash runs, yet the solvent and wash volume boxes still look live and invite settings that have no effect. Grey out solvents A to D and the wash volume in those two cases, both when a method is loaded and as the user changes either value. Their contents must stay as they are. Cycles, dry time and frequency stay editable, and a single-solvent method still greys out B, C and D.

The enabled state of the solvent boxes is decided at the end of SetupUIOnDataChanged, and it rests on one question: whether m_dataInfo.NumberOfSolvents is eSolventNumber.Single. If it is, B, C and D are disabled; otherwise all three are enabled. The comment there says outright that A stays enabled in both cases, and nothing in that block touches the volume box. Neither the cycle count nor the wash frequency has any say.

That leaves the page misleading. A cycle count of 0 asks for no washes, and a frequency of WF_Never asks for the same by name. In either state the user can still pick four solvents and a volume, and nothing suggests that those choices do nothing. Greying them out says so without a message, and it follows the convention the page already uses for a single-solvent method.

I want one place that decides the enabled state, because the solvent count, the cycles and the frequency now have to be combined. If the cycle handler set Enabled by itself, it could switch B, C and D back on for a single-solvent method. So the present if/else gives way to a call to a small helper, UpdateWashInputsEnabled, which works out whether a wash runs at all and then whether several solvents apply. A and the volume box follow the first answer; B, C and D need both.

The tempting alternative is to have the cycle and frequency boxes call UpdateData, as the solvent count and wash station handlers do. I decide against it for the cycle box, since it takes typed text: going through the base on every keystroke would probably push half-typed values towards the data object and rebuild the solvent lists each time. Only the enabled state depends on these two values, so the helper reads them straight from the controls. The solvent count still comes from m_dataInfo, exactly as now, so that rule does not shift.

Typed text needs care. While the user replaces one number with another, the box may be empty for a moment. I use Int32.TryParse and treat text that does not parse as if a wash runs, so only a value that really is zero greys the boxes. An empty box leaves them enabled and avoids a flicker, while "00" parses to 0 and counts as no wash. The frequency test compares SelectedIndex with WF_Never cast to int, so a box with no selection, index -1, does not count as never as long as WF_Never is not itself -1.

Loading has an ordering trap. SetData selects the cycles and the frequency near its end, after SetupUI has already run, so at that earlier moment both boxes still show the previous method. Suppose the page shows 3 cycles and the next method has 0: the first pass sees "3" and enables the boxes. The change events would probably correct that, but I do not want a load to depend on which events a combo box raises, so SetData calls the helper once more after the last selection.

Take a method with multiple solvents, 0 cycles and a frequency other than never. Under the present lines B, C and D get Enabled = true and A is left alone. With the helper, the parse yields 0, the wash counts as off, and A, B, C, D and the volume box all get false. Typing 2 into the cycle box raises TextChanged and all five become true again. With a single solvent and 2 cycles, A and the volume are true while B, C and D are false, which for those three is what the current code gives.

The new handlers can fire early, because they are attached while the control is being built and the lists are filled soon after. No method has been loaded then, so the helper returns when m_dataInfo is null, and the designer's initial state stands until the first load. The comment in the solvent count handler speaks of both handlers, which stops being accurate once there are four, so it needs to name the two it means. The summary at the top of the file also needs to mention the new rule.

The helper changes Enabled and nothing else: no item list, selection or text. Saving probably reads the boxes whether or not they are enabled, so a greyed volume should still be stored as shown; that is worth confirming. The existing panel edit tests work with the cycle and dry time boxes by name in headspace mode. Both names stay, and neither box is ever disabled by this rule, nor is the frequency box, so the user can always turn the wash back on.

A test should load a method with several solvents and 0 cycles and expect all five boxes disabled, then set the cycles to 2 and expect them enabled. It should repeat this with the frequency at never and a non-zero cycle count, and check that a single-solvent method keeps B, C and D disabled after the cycles go from 0 to 2. Loading a 3-cycle method and then a 0-cycle one covers the ordering point, and clearing the cycle text should leave the boxes enabled. Finally, the solvent selections and the volume text should be the same before and after greying.

@@ -4,8 +4,9 @@
  * object in m_dataInfo, rebuilds the lists that depend on it through SetupUI, then selects the
  * stored values. GetData parses the controls and writes them back. IsModified compares the
  * controls against a data object field by field. Changing the wash station or the number of
- * solvents calls the base UpdateData. SetupUIOnDataChanged rebuilds the solvent lists and enables
- * or disables them from m_dataInfo, not from the combo boxes.
+ * solvents calls the base UpdateData. SetupUIOnDataChanged rebuilds the solvent lists from
+ * m_dataInfo, not from the combo boxes. The solvent and volume boxes are greyed out while the
+ * cycle count or wash frequency on screen means that no wash runs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
 					this.SetSelectedIndex(ref this.comboBoxPostInjectionCycles, dataInfo.PostWashData.NumberOfCycles.ToString());
 					this.SetSelectedIndex(ref this.cboDryTime, dataInfo.PostWashData.HSDryTime.ToString());
 					this.SetSelectedIndex(ref this.cboWashFrequency, EnumToStringUtility.EnumToString(dataInfo.PostWashData.HSWashFrequency));
+
+					// SetupUI ran while the cycle and frequency boxes still showed the previous
+					// method, so the enabled state is worked out again from the loaded values.
+					this.UpdateWashInputsEnabled();
 				}
 			}
 			catch (Exception e)
@@ -236,19 +241,8 @@
 				this.m_dataInfo.PostWashData.InjectionSolventD
 				);
 
-			// Only B, C and D depend on the solvent count. A stays enabled in both cases.
-			if (this.m_dataInfo.NumberOfSolvents == eSolventNumber.Single)
-			{
-				this.comboBoxPostInjectionSolventB.Enabled = false;
-				this.comboBoxPostInjectionSolventC.Enabled = false;
-				this.comboBoxPostInjectionSolventD.Enabled = false;
-			}
-			else
-			{
-				this.comboBoxPostInjectionSolventB.Enabled = true;
-				this.comboBoxPostInjectionSolventC.Enabled = true;
-				this.comboBoxPostInjectionSolventD.Enabled = true;
-			}
+			// The solvent count may have changed, which decides whether B, C and D are enabled.
+			this.UpdateWashInputsEnabled();
 		}
 		#endregion Public Methods
 
@@ -334,13 +328,49 @@
 			// clears the selection.
 			this.SetSelectedIndex(ref this.comboBoxHSPostInjectionSolventVolume, this.m_dataInfo.HSPostSolventsWashVolumeString);
 		}
+
+		/// <summary>
+		/// Greys out the solvent and volume boxes while the cycle count is 0 or the wash frequency
+		/// is never. Only the enabled state changes; the contents of the boxes are kept.
+		/// </summary>
+		private void UpdateWashInputsEnabled()
+		{
+			// The change handlers can fire before any data has been loaded.
+			if (this.m_dataInfo == null)
+			{
+				return;
+			}
+
+			// Text that is not a number, such as an empty box during typing, does not count as 0.
+			int numberOfCycles;
+			bool zeroCycles = Int32.TryParse(this.comboBoxPostInjectionCycles.Text, out numberOfCycles) && numberOfCycles == 0;
+			bool washRuns = !zeroCycles && this.cboWashFrequency.SelectedIndex != (int)eWashFrequency.WF_Never;
+			// B, C and D also need more than one solvent.
+			bool multipleSolvents = washRuns && this.m_dataInfo.NumberOfSolvents != eSolventNumber.Single;
+
+			this.comboBoxPostInjectionSolventA.Enabled = washRuns;
+			this.comboBoxPostInjectionSolventB.Enabled = multipleSolvents;
+			this.comboBoxPostInjectionSolventC.Enabled = multipleSolvents;
+			this.comboBoxPostInjectionSolventD.Enabled = multipleSolvents;
+			this.comboBoxHSPostInjectionSolventVolume.Enabled = washRuns;
+		}
 		#endregion Private Methods
 
 		#region Event Methods
+		private void comboBoxPostInjectionCycles_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateWashInputsEnabled();
+		}
+
+		private void cboWashFrequency_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateWashInputsEnabled();
+		}
+
 		private void comboBoxNumberOfSolvents_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Both handlers delegate to the base class's UpdateData, and they also fire when
-			// SetData or Init sets an index.
+			// The solvent count and wash station handlers delegate to the base class's UpdateData,
+			// and they also fire when SetData or Init sets an index.
 			this.UpdateData();
 		}
 
@@ -455,6 +485,7 @@
 			resources.ApplyResources(this.cboWashFrequency, "cboWashFrequency");
 			this.cboWashFrequency.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.cboWashFrequency.Name = "cboWashFrequency";
+			this.cboWashFrequency.SelectedIndexChanged += new System.EventHandler(this.cboWashFrequency_SelectedIndexChanged);
 			// 
 			// cboDryTime
 			// 
@@ -488,6 +519,7 @@
 				resources.GetString("comboBoxPostInjectionCycles.Items14"),
 				resources.GetString("comboBoxPostInjectionCycles.Items15")});
 			this.comboBoxPostInjectionCycles.Name = "comboBoxPostInjectionCycles";
+			this.comboBoxPostInjectionCycles.TextChanged += new System.EventHandler(this.comboBoxPostInjectionCycles_TextChanged);
 			// 
 			// comboBoxPostInjectionSolventA
 			//
